Let the user stop a running copy into codeplug files. Today, closing the copy window while files are still being processed only makes the window go away: the remaining files are still changed, and nobody sees their results.

A user's request to close during the run should stop the copying once the file in progress is finished, never halfway through it. The window should stay open with the results so far, make clear which files were not touched, and close normally on the next request. Runs that nobody interrupts should behave as they do now.

The run is driven by a BackgroundWorker that starts when the form is shown and calls CopyAll, which loops over every entry of files. The worker is created with WorkerReportsProgress only, so it has no way to accept a stop request. Nothing in the loop head looks for one either. Once started, the loop goes to files.Length whatever the user does with the window.

The OK button is disabled until the worker completes, which suggests that the user is meant to wait. The title bar's close box and Alt+F4 are not held back by that, though, and none of the event hooks in the constructor deals with closing. The window can therefore disappear while the thread carries on opening, changing and saving files. For someone who picked the wrong files, closing the window is the natural reaction, and it is exactly the one that does not help. The results of the later files are also lost, because the list that would show them is gone.

Take five files, with the user closing the window while the third one, index 2, is being processed. Under the present lines the loop still runs i through 3 and 4, so all five files are visited and the last results go to a list that nobody sees. With the new lines the close is refused, the third file finishes and reports its status, and the check at the top of the next pass finds the request with i equal to 3. CopyAll returns 3, and the rows at index 3 and 4 turn grey with an empty status.

I want the stop to take effect between files only. Each file is opened, receives the groups and is saved, and breaking off in the middle could leave a file in a doubtful state. Testing CancellationPending as the first thing in the loop body, before anything is opened, gives that guarantee cheaply. The file in progress always gets its normal status text and its target is still disposed in the finally block.

The other obvious design is to let the window close and merely signal the worker. I reject it because the file in progress would still be worked on after the dialog is gone, and the user would never learn how far the run got. CopyToCodeplugFileWizardCmd creates this form in a using statement, so the form is disposed as soon as that block ends. The source document would probably be open for editing again while the worker thread still reads it. Keeping the window up until the worker has ended avoids all of this.

A separate stop button would be more visible, but it needs a caption, and the captions here come from the language resource. I cannot tell that a suitable string exists there, and a hard-coded English one would be out of place. Reusing the close request needs no new text. The wait cursor tells the user that the request was taken while the current file finishes, and the grey rows explain the outcome afterwards.

To mark the untouched rows, the form has to know how many files were handled. The usual route of setting Cancel on the DoWork arguments does not fit, because reading Result on a cancelled run throws. I let CopyAll return the count and pass it on as Result instead. That also settles a small race: if the user asks to close during the last file, the loop simply ends. With two files and a request during the second, the count is 2, no row is greyed, and the run is rightly shown as complete.

Result also throws when the work itself ended with an exception, for instance if something before the loop fails. The present completion handler enables the OK button regardless of errors, and that must stay true. So the new handler enables the button and restores the cursor first, and returns before touching Result when Error is set.

Only closes with the reason UserClosing are held back. Refusing a Windows shutdown or a similar forced close would be a new nuisance, so those pass as before. The test on IsBusy is safe on the UI thread, since the worker clears it before raising its completion event. There is thus no moment when the run is over but the window still refuses to close. Asking several times during one file is harmless, because CancelAsync just sets the same flag again.

For the calling command, the difference is timing: after an early close request, the dialog returns only once the user closes it again, and by then no work is running. Pressing OK after a stopped run gives DialogResult.OK, just as after a full one, so the result does not tell the two apart. I think that is acceptable, since the list has already shown the user what happened, but whether the command acts on that result still has to be checked.

A test should pin down four things. A request during file k leaves later files unmodified on disk and greys exactly their rows. The file in progress still gets its status. A second close request succeeds after the stop. An uninterrupted run fills every row, greys none and enables OK. A run that fails before the loop should also still leave the OK button enabled.

@@ -4,6 +4,10 @@
  * its model may receive the groups, copies them, saves and disposes the file. It then reports a
  * status text with the file's index. The ProgressChanged handler uses that index as the list row,
  * so row i always shows files[i]. The OK button stays disabled until the worker completes.
+ *
+ * When the user closes the form during the run, the form stays open and the worker is asked to
+ * stop. The worker looks for that request only between two files, so a file is never left half
+ * done. The rows of the files that were not reached are then greyed, and the form can be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     /// <summary>
     /// Copies groups of a document into codeplug files (copy wizard): each file is opened, takes
     /// the groups when its model may receive them, and is saved; the list shows each file's result.
+    /// Closing the form during the run stops the copying after the current file.
     /// </summary>
     public class CopyToCpFileFrm : Form
     {
@@ -30,9 +35,10 @@
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Button close = new Button { Dock = DockStyle.Bottom, Enabled = false, DialogResult = DialogResult.OK };
         /// <summary>
-        /// ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true.
+        /// ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, and
+        /// CancelAsync does so unless WorkerSupportsCancellation is true.
         /// </summary>
-        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public CopyToCpFileFrm(IDLDocument source, IList<string> groups, string[] files)
         {
@@ -55,18 +61,56 @@
             Controls.Add(list);
             Controls.Add(close);
             AcceptButton = close;
-            worker.DoWork += (s, e) => CopyAll();
+            // The result is the number of files handled, which is lower than files.Length after a
+            // stop.
+            worker.DoWork += (s, e) => e.Result = CopyAll();
             // ProgressPercentage holds the file index, not a percentage, and UserState holds the
             // localized status text.
             worker.ProgressChanged += (s, e) => list.Items[e.ProgressPercentage].SubItems[1].Text = (string)e.UserState;
-            worker.RunWorkerCompleted += (s, e) => close.Enabled = true;
+            worker.RunWorkerCompleted += (s, e) => FinishRun(e);
             // Starting the worker on Shown ensures the list handle exists before progress updates
             // arrive.
             Shown += (s, e) => worker.RunWorkerAsync();
         }
 
-        /// <summary>Copies into each file in turn, reporting "Completed" or "Failed" for it.</summary>
-        private void CopyAll()
+        /// <summary>
+        /// Turns a user's close request during the run into a request to stop after the current
+        /// file. Any other close, such as a Windows shutdown, is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                worker.CancelAsync();
+                // The wait cursor shows that the request was taken while the current file finishes.
+                UseWaitCursor = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Lets the user leave the form and greys the files that a stop left out.</summary>
+        private void FinishRun(RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            close.Enabled = true;
+            if (e.Error != null)
+            {
+                // Reading Result would throw when the work ended with an exception.
+                return;
+            }
+            for (int i = (int)e.Result; i < files.Length; i++)
+            {
+                list.Items[i].ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Copies into each file in turn, reporting "Completed" or "Failed" for it, until all files
+        /// are handled or a stop is requested.
+        /// </summary>
+        /// <returns>The number of files handled, counted from the start of the list.</returns>
+        private int CopyAll()
         {
             IResourceService rs = ResourceServiceSingleton.LanguageResource();
             // The handler type follows the source: a CustomProfileDocument gets the custom-profile
@@ -74,6 +118,11 @@
             IProfileHandler handler = ProfileHandlerFactory.CreateHandler(source is CustomProfileDocument ? ProfileType.CustomProfile : ProfileType.Profile);
             for (int i = 0; i < files.Length; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    // Nothing of files[i] has been opened yet, so it stays as it is on disk.
+                    return i;
+                }
                 bool done = false;
                 IDLDocument target = null;
                 try
@@ -105,6 +154,7 @@
                 }
                 worker.ReportProgress(i, rs.GetString(done ? "__profileFeature_CopyToCpFileFrm_WarnMsg_Completed" : "__profileFeature_CopyToCpFileFrm_WarnMsg_Failed"));
             }
+            return files.Length;
         }
     }
 }
